Code that walks node pairs or machine items can only move an iterator forward one item at a time. It cannot skip several items, step back, or learn how many lie between two iterators without looping. A node-pair container also offers only its first pair, so reaching a later one by index means repeating the layout's stride arithmetic elsewhere. Please let callers move either iterator by a chosen number of items, count the items between two iterators of the same kind, and get a node pair by its position. Existing single-step and first-item calls must behave exactly as they do now.

The iterators here are a single pointer-sized word. AdvanceIterator adds 80 to that word, AdvanceRecordIterator adds 32, and both return the same iterator. That is all the movement on offer: one item, forwards. The strides are literals inside those two bodies, so any caller who wants to move differently has to call in a loop or copy the number 80 or 32 into its own code. The second choice is the one I want to make unnecessary, because a wrong stride produces a plausible pointer into the middle of an item.

Counting has a similar gap. CountRecordsBetween takes the byte distance between two stored pointers and shifts it right by 4, which suits 16-byte RecordRef entries. It is no use for machine items, which sit 32 bytes apart, or for node pairs at 80. Somebody who passes machine-item pointers through a cast gets twice the real count, and nothing complains. Despite the similar wording, the record iterator and RecordRef are different layouts, so I use "machine items" in the new counting name rather than "records".

The third gap is positional access to node pairs. GetContainerRoot hands back the container's first word as the first pair and stops there. From that point the caller has to do the pointer arithmetic. I add NodePairAt, which reads the same first word and adds position times 80. It takes a ulong position as an unsigned index from the start, since a negative index makes no sense when measured from the beginning of the storage.

For movement I add AdvanceIteratorBy and AdvanceRecordIteratorBy, each taking a signed long count. I considered giving the existing methods an optional count instead. That would keep ordinary calls compiling, but it changes the signature of helpers that other parts of the program probably call, and it would break any place that takes one of them as a delegate or function pointer. Separate names leave the single-step bodies exactly as they are, and a reader can see at the call site that a jump is intended.

A worked example for node pairs: take an iterator holding 0x1000 and a wish to reach the fourth pair. Today that takes three calls to AdvanceIterator, passing through 0x1050 and 0x10A0 to 0x10F0. With AdvanceIteratorBy and a count of 3, the word becomes 0x1000 plus 240, which is 0x10F0 in one step. A count of -1 from there gives 0x10A0, which the present helper cannot produce at all. NodePairAt with position 2 and data at 0x1000 also gives 0x10A0, so the positional and iterator routes agree.

For machine items, an iterator at 0x3000 moved by 4 lands on 0x3080. Counting between those two iterators gives 128 bytes shifted right by 5, which is 4. Feeding the same two pointer slots to CountRecordsBetween through casts would shift by 4 and report 8, which shows why a count matched to the layout is worth having. For node pairs, 0x1000 and 0x1190 are 400 bytes apart, and dividing by 80 gives 5.

The two counts are written differently on purpose. Thirty-two is a power of two, so the machine-item count follows the shift already used next to it. Eighty is not, so the node-pair count needs a real division, and the subtraction needs parentheses there because division binds tighter than subtraction. For pointers into the same storage the distance is always a whole multiple of the stride, so neither form loses anything, and both give the correct negative result when the arguments are reversed.

The edge cases follow from the arithmetic. A count of zero leaves the iterator where it is. Two equal iterators are zero items apart, including the case where both hold a null pointer. None of the new helpers checks bounds, which matches the existing single step: an iterator alone does not know where its storage ends, and guessing would give false comfort. The comments say this plainly, and they also say that counting across two different containers is meaningless, since the result would be a number with no relation to any item.

On walking a container, the description at the top of the file mentions only the compare, read and advance loop, so I extend it by a sentence to cover jumps, counts and lookup by position. Nothing else has to move: no new import is needed, and the existing methods keep their signatures and results.

A test should use a small unmanaged or stack buffer and pin the relationships, not just the constants. Moving by n must equal n single steps for both iterators, moving by n and then by -n must restore the word, and counting from the start to the moved iterator must give n. I would also check zero, a reversed pair giving a negative count, and NodePairAt at position 0 matching GetContainerRoot.

@@ -7,7 +7,8 @@
  * bytes only when flag bit 0 is set. The rest recover managed objects from GCHandles held in
  * native roots, filter machine-item nodes by type, or reinterpret one layout pointer as another.
  * The usual loop builds an iterator from a container's first word, compares it against an end
- * iterator, reads its node and advances it.
+ * iterator, reads its node and advances it. Node pairs and machine items can also be stepped over
+ * several at a time and counted between two iterators, and node pairs can be reached by position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,17 @@
 	}
 
 	/// <summary>
+	/// Moves the stored pointer by count node pairs of 80 bytes each and returns the same iterator.
+	/// A negative count steps back and zero leaves the iterator in place. For example, 3 pairs from
+	/// 0x1000 gives 0x10F0. As with the single step, no bound is checked.
+	/// </summary>
+	internal static unsafe Block8Slot20* AdvanceIteratorBy(Block8Slot20* iterator, long count)
+	{
+		*(long*)iterator = *(long*)iterator + count * 80L;
+		return iterator;
+	}
+
+	/// <summary>
 	/// Reads the iterator's stored pointer back as the current node pair; valid only while the
 	/// iterator lies before the end iterator.
 	/// </summary>
@@ -109,6 +121,16 @@
 	}
 
 	/// <summary>
+	/// Node-pair counterpart of RecordAt: indexes the container's data, starting at its first word,
+	/// with the 80-byte stride AdvanceIterator uses. Position 2 with data at 0x1000 gives 0x10A0.
+	/// The position is not checked against any size.
+	/// </summary>
+	internal static unsafe cncsim.mwNodePair* NodePairAt(NodePairContainer* container, ulong position)
+	{
+		return (cncsim.mwNodePair*)(*(byte**)container + position * 80ul);
+	}
+
+	/// <summary>
 	/// Starts an iterator at the container's begin pointer by copying its first word, then returns
 	/// the iterator for use in the usual compare, read and advance loop.
 	/// </summary>
@@ -193,6 +215,16 @@
 	internal static unsafe Block8Slot19* AdvanceRecordIterator(Block8Slot19* iterator)
 	{
 		*(long*)iterator = *(long*)iterator + 32L;
+		return iterator;
+	}
+
+	/// <summary>
+	/// Moves the record iterator by count machine items of 32 bytes each and returns it for
+	/// chaining. A negative count steps back, and nothing stops it from leaving the container.
+	/// </summary>
+	internal static unsafe Block8Slot19* AdvanceRecordIteratorBy(Block8Slot19* iterator, long count)
+	{
+		*(long*)iterator = *(long*)iterator + count * 32L;
 		return iterator;
 	}
 
@@ -1285,6 +1317,25 @@
 		return *(long*)last - *(long*)first >> 4;
 	}
 
+	/// <summary>
+	/// Counts the 80-byte node pairs from first up to last; the result is negative when last lies
+	/// before first. 80 is not a power of two, so the byte distance is divided instead of shifted.
+	/// Both iterators must walk the same container, otherwise the count is meaningless.
+	/// </summary>
+	internal static unsafe long CountNodePairsBetween(Block8Slot20* first, Block8Slot20* last)
+	{
+		return (*(long*)last - *(long*)first) / 80L;
+	}
+
+	/// <summary>
+	/// Counts the 32-byte machine items from first up to last with a shift of 5: a 128-byte gap
+	/// counts as 4 items. Both iterators must walk the same container.
+	/// </summary>
+	internal static unsafe long CountMachineItemsBetween(Block8Slot19* first, Block8Slot19* last)
+	{
+		return *(long*)last - *(long*)first >> 5;
+	}
+
 	internal static unsafe NativeBlob48Part01** PassThroughBofPtr(NativeBlob48Part01** value)
 	{
 		return value;
